Members declared with an enum type cannot be serialized today. An enum maps to no ID at all, so such a member counts as invalid and probably just drops out of the message, and its default value is null. Users want enum members to work out of the box. Each should be written exactly like a member of the enum's underlying integer type, and it should come back as the enum type. Unsigned-based enums must keep their bits, and numbers the enum does not name must survive the round trip. A member's type can then move between an integer and an enum without changing the wire format.

Every answer this descriptor gives depends on `fieldType`, and none of them knows about enums. `GetProtoExID` compares `fieldType` against each primitive in turn, then string and `byte[]`, then lists, maps and registered messages. An enum type is none of these: `typeof(MyEnum) == typeof(int)` is false even for an int-based enum. So the chain ends at `ProtoExID.NULL`. `IsValid` then reports false and `IsRaw` reports false. The schema class checks `IsValid` before touching a member, so an enum member is probably skipped without a word. `GetDefaultValue` falls through to null for the same reason. `ToFieldType` hands back whatever the schema read, untouched.

This is a real gap, not a rare corner. Enums are the natural type for a status or kind field. Today the only workaround is to declare the member as an int and cast it everywhere it is used. The descriptor already has everything needed to do better. The wire format of an enum is obviously its underlying integer, and the file already has the machinery for integers, including the signed and unsigned reinterpretation in `ToFieldType`.

So I want one idea applied everywhere the type is consulted: an enum behaves as its underlying integer type. I will add a private `RawType` property that returns `Enum.GetUnderlyingType(fieldType)` for an enum and `fieldType` otherwise. I will also add a public `IsEnum` next to the other flags, so callers can ask without reflecting on their own. `GetProtoExID` will take `RawType` once at the start and use it for the primitive comparisons. I leave the string, `byte[]`, list, map and message checks on `fieldType`, because an enum can never match them and their meaning should not move.

Another option is an enum entry in the raw ID table, but I reject it. It would change the protocol: a peer or stored data that expects an int-based enum field as INT would see a new ID whenever the explicit flag puts the ID on the wire. Mapping to the underlying ID keeps enums wire-compatible with plain integers, which is exactly the property users want when they turn an int member into an enum. Registering enums through `MessageMapping` would be wrong for the same reason, and an enum has no fields to describe anyway.

Writing needs care. The raw schema for INT was built for values that come out of an int member, and I cannot assume it accepts a boxed enum. A boxed int-based enum unboxes as int on the runtime, but there are different widths and signedness, and the schema might use some other conversion that I should not rely on. So `GetValue` will pass the accessor's result through a new public `ToRawValue`. That method returns null unchanged, returns every value of a non-enum descriptor unchanged, and converts an enum value with `Convert.ChangeType(value, RawType)`. An enum member therefore reaches the schema as exactly the boxed type a member of the underlying type would produce. Every enum value fits its own underlying type, so the conversion to that type cannot overflow. Nothing changes for non-enum members: `GetValue` still returns the accessor's value as before.

Reading is the mirror image. The comment on `ToFieldType` says the schemas hand back sbyte, short, int or long. For an unsigned-based enum those bits first have to become the unsigned type, which is exactly what the existing branches already do for `byte`, `ushort`, `uint` and `ulong` members. I will move those branches into a private static `ToRawFieldType(Type, object)` with the same comments and the same unchecked casts. `ToFieldType` becomes a thin dispatcher. For an enum it calls `ToRawFieldType(RawType, value)` and wraps the result with `Enum.ToObject(fieldType, …)`. For anything else it calls `ToRawFieldType(fieldType, value)`, so today's results are unchanged. `Enum.ToObject` does not check that the number names a member, which is what I want: an unknown value from a newer peer is kept instead of raising an error.

Example one: `enum Level : int { Low = 0, High = 5 }` and a member holding `High`. Today `GetProtoExID` gives `ProtoExID.NULL`, `IsValid` is false, and the member is probably never written. `GetDefaultValue` gives null. With the change, the ID is the one for INT, `IsValid` is true, and `GetValue` yields a boxed int 5. When the schema reads back int 5, `ToFieldType` gives `Level.High`.

Example two: `enum Color : byte` with a member holding the unnamed value 200. Today it is just as invalid. With the change, `GetProtoExID` gives BYTE and `GetValue` yields a boxed byte 200, the same thing a byte member would hand over. If the schema reads back sbyte -56, `ToRawFieldType` turns it into byte 200 through the existing unchecked cast, and `Enum.ToObject` makes it `(Color)200`. The bits survive even though the enum names no member for them.

`GetDefaultValue` gets an enum branch ahead of the bool check: `Enum.ToObject(fieldType, 0)`. This gives zero of the enum type itself, matching what the runtime puts in an unset enum field, whether or not the enum declares a member with value zero. Returning null, as today, would not give a value of the enum type. `IsValid` needs no new code because it follows `GetProtoExID`. Its comment does need a sentence saying that enums now always count as valid, or the comment would suggest that only registration matters. The `GetProtoExID` summary and the header comment also need to mention the enum rule so they stay true.

Lists of enums come along partly for free. `CreateListItemDesc` builds the element descriptor from the generic argument, so an element of type `Level` now gets the INT ID. The schema class adds read elements through `itemDesc.ToFieldType(value)`, so they come back as `Level` values, which `List<Level>` accepts through `IList.Add`. The write side of lists is different. It builds a descriptor from each element and hands the element itself to the schema, not through `GetValue`. That path probably still gives the raw schema a boxed enum. Whether that works still has to be checked, and it is why `ToRawValue` is public: the schema class can call it on each element. I will not promise list elements in the task.

Edge cases. The runtime allows enums whose underlying type is bool or char, though C# cannot declare them. `RawType` then maps them to BOOLEAN or CHAR, and `Enum.ToObject` accepts those value types too, so they work without special code. A null read value still fails, as it does today for the unsigned branches: `Enum.ToObject` throws instead of silently producing zero. Nullable enums remain unsupported. `Nullable<Level>` is not itself an enum type, so it still maps to `ProtoExID.NULL` exactly as before.

Nothing is renamed. Every public member keeps its signature, and the non-enum path of each method returns what it returns today. The explicit flags, format and unpacked handling do not depend on the type, so they need no change. The only visible differences are for enum-typed descriptors: a raw ID instead of NULL, a zero default instead of null, an underlying integer from `GetValue`, and an enum from `ToFieldType`.

A test should round-trip an int-based enum member with a named value and with an unnamed one. It should also round-trip a byte-based enum holding 200 and a ulong-based one holding `ulong.MaxValue`, checking that the unsigned bits come back intact and the result's runtime type is the enum. It should check that `GetDefaultValue` for an enum is a boxed enum equal to zero, not null. It should also check that an int member and an int-based enum member with the same value produce identical bytes, which pins down the wire compatibility this approach relies on.

@@ -3,6 +3,7 @@
  * list. Each descriptor pairs an accessor that reads and writes the member by reflection with the
  * member's type and its encoding options. From that type it derives the raw or message ID that
  * picks a schema, the default value for a member, and, for lists, a descriptor for the elements.
+ * An enum type is encoded as its underlying integer type, under that type's raw ID.
  * Several answers consult MessageMapping at call time, so they change as types are registered or
  * cleared.
  */
@@ -217,6 +218,15 @@
             }
         }
 
+        /// <summary>
+        /// True for any enum type; such a member is read and written as its underlying integer.
+        /// </summary>
+        public bool IsEnum {
+            get {
+                return fieldType.IsEnum;
+            }
+        }
+
         public bool IsExplicitType {
             get {
                 return explicitType;
@@ -234,9 +244,39 @@
             return MessageMapping.GetInfo(fieldType);
         }
 
+        /// <summary>
+        /// The type whose raw ID and conversions apply: the underlying integer type of an enum,
+        /// otherwise fieldType itself.
+        /// </summary>
+        private Type RawType {
+            get {
+                if (fieldType.IsEnum) {
+                    return Enum.GetUnderlyingType(fieldType);
+                }
+                return fieldType;
+            }
+        }
+
+        /// <summary>
+        /// An enum member hands back its underlying integer, so the schema for its raw ID sees
+        /// the same boxed type as for a plain member of that type; other values are unchanged.
+        /// </summary>
         public object GetValue(object obj)
         {
-            return accessor.GetValue(obj);
+            return ToRawValue(accessor.GetValue(obj));
+        }
+
+        /// <summary>
+        /// Converts an enum value of fieldType to its underlying integer, for example an int-based
+        /// enum to a boxed int; null, and every value of a non-enum descriptor, pass through
+        /// unchanged.
+        /// </summary>
+        public object ToRawValue(object value)
+        {
+            if (value == null || !fieldType.IsEnum) {
+                return value;
+            }
+            return Convert.ChangeType(value, RawType);
         }
 
         public void SetValue(object obj, object value)
@@ -306,47 +346,50 @@
 
         /// <summary>
         /// Maps fieldType to an ID by checks in a fixed order: primitives, then string and byte[],
-        /// then lists and maps, then registered messages, else NULL. Signed and unsigned types of
-        /// one width share a raw ID, so byte and sbyte both give BYTE, and ToFieldType restores the
-        /// unsigned type on read. IsList is tested before registration, so a registered type that
-        /// is also a concrete list gets REPEATED.
+        /// then lists and maps, then registered messages, else NULL. An enum is checked as its
+        /// underlying integer type, so an int-based enum gives INT exactly as an int member does.
+        /// Signed and unsigned types of one width share a raw ID, so byte and sbyte both give BYTE,
+        /// and ToFieldType restores the unsigned type on read. IsList is tested before
+        /// registration, so a registered type that is also a concrete list gets REPEATED.
         /// </summary>
         public ProtoExID GetProtoExID()
         {
-            if (fieldType == typeof(bool)) {
+            // Primitive checks use the enum's underlying type; for any other type it is fieldType.
+            var rawType = RawType;
+            if (rawType == typeof(bool)) {
                 return RawProtoExIDs.ToProtoExID(RawProtoExID.BOOLEAN);
             }
-            else if (fieldType == typeof(char)) {
+            else if (rawType == typeof(char)) {
                 return RawProtoExIDs.ToProtoExID(RawProtoExID.CHAR);
             }
-            else if (fieldType == typeof(sbyte)) {
+            else if (rawType == typeof(sbyte)) {
                 return RawProtoExIDs.ToProtoExID(RawProtoExID.BYTE);
             }
-            else if (fieldType == typeof(byte)) {
+            else if (rawType == typeof(byte)) {
                 return RawProtoExIDs.ToProtoExID(RawProtoExID.BYTE);
             }
-            else if (fieldType == typeof(short)) {
+            else if (rawType == typeof(short)) {
                 return RawProtoExIDs.ToProtoExID(RawProtoExID.SHORT);
             }
-            else if (fieldType == typeof(ushort)) {
+            else if (rawType == typeof(ushort)) {
                 return RawProtoExIDs.ToProtoExID(RawProtoExID.SHORT);
             }
-            else if (fieldType == typeof(int)) {
+            else if (rawType == typeof(int)) {
                 return RawProtoExIDs.ToProtoExID(RawProtoExID.INT);
             }
-            else if (fieldType == typeof(uint)) {
+            else if (rawType == typeof(uint)) {
                 return RawProtoExIDs.ToProtoExID(RawProtoExID.INT);
             }
-            else if (fieldType == typeof(long)) {
+            else if (rawType == typeof(long)) {
                 return RawProtoExIDs.ToProtoExID(RawProtoExID.LONG);
             }
-            else if (fieldType == typeof(ulong)) {
+            else if (rawType == typeof(ulong)) {
                 return RawProtoExIDs.ToProtoExID(RawProtoExID.LONG);
             }
-            else if (fieldType == typeof(float)) {
+            else if (rawType == typeof(float)) {
                 return RawProtoExIDs.ToProtoExID(RawProtoExID.FLOAT);
             }
-            else if (fieldType == typeof(double)) {
+            else if (rawType == typeof(double)) {
                 return RawProtoExIDs.ToProtoExID(RawProtoExID.DOUBLE);
             }
             else if (fieldType == typeof(string)) {
@@ -370,12 +413,17 @@
         private static readonly Type[] EMPTY_TYPES = new Type[0];
 
         /// <summary>
-        /// Gives zero of the exact boxed type for numbers, an empty string or byte array, a new
-        /// empty list, or a new registered message from its factory; any other type gets null.
+        /// Gives zero of the exact boxed type for numbers and enums, an empty string or byte
+        /// array, a new empty list, or a new registered message from its factory; any other type
+        /// gets null.
         /// </summary>
         public object GetDefaultValue()
         {
-            if (fieldType == typeof(bool)) {
+            if (fieldType.IsEnum) {
+                // Zero of the enum type itself, whether or not the enum names a member for it.
+                return Enum.ToObject(fieldType, 0);
+            }
+            else if (fieldType == typeof(bool)) {
                 return false;
             }
             else if (fieldType == typeof(char)) {
@@ -434,22 +482,32 @@
 
         /// <summary>
         /// Turns a value read under this member's raw ID back into its type: the schemas hand
-        /// back sbyte, short, int or long, whose bits an unsigned member takes unchanged.
+        /// back sbyte, short, int or long, whose bits an unsigned member takes unchanged. An enum
+        /// member first restores its underlying type the same way and then wraps it in the enum,
+        /// so values the enum does not name are kept rather than rejected.
         /// </summary>
         public object ToFieldType(object value)
+        {
+            if (fieldType.IsEnum) {
+                return Enum.ToObject(fieldType, ToRawFieldType(RawType, value));
+            }
+            return ToRawFieldType(fieldType, value);
+        }
+
+        private static object ToRawFieldType(Type type, object value)
         {
             // Unboxing needs the exact boxed type, so value must be a boxed sbyte here; unchecked
             // keeps the bits, so sbyte -1 becomes byte 255.
-            if (fieldType == typeof(byte)) {
+            if (type == typeof(byte)) {
                 return unchecked((byte)(sbyte)value);
             }
-            else if (fieldType == typeof(ushort)) {
+            else if (type == typeof(ushort)) {
                 return unchecked((ushort)(short)value);
             }
-            else if (fieldType == typeof(uint)) {
+            else if (type == typeof(uint)) {
                 return unchecked((uint)(int)value);
             }
-            else if (fieldType == typeof(ulong)) {
+            else if (type == typeof(ulong)) {
                 // Likewise, long -1 becomes ulong 18446744073709551615, the full 64-bit pattern.
                 return unchecked((ulong)(long)value);
             }
@@ -459,7 +517,8 @@
 
         /// <summary>
         /// Valid exactly when GetProtoExID finds a mapping; for a message type this means it is
-        /// registered at the time of the call.
+        /// registered at the time of the call. An enum type is always valid, as it maps to the
+        /// raw ID of its underlying integer type.
         /// </summary>
         public bool IsValid {
             get {
